When a cannon shot does surprising damage or a stun never shows up, nothing tells us why. Hell fire, LevelInit, wizard energy and two random rolls all feed into a shot and none of it is reported. We want to switch on, per cannon in the inspector and off by default, a console report of each shot with the factors behind its damage and attack interval, the roll outcomes, and a matching line when the shot reports back. Separately, a cannon with no level entry for its current level should always log a clear error before it fails as today. Gameplay must not change.

A cannon shot is the product of several conditions that leave no trace. The damage getter multiplies the tower data's damage by 1.5 under hell fire and by 1.15 when LevelInit is above 0, then AttackOpponent doubles it on a crit. The interval getter multiplies the base value by a sixth under hell fire, or by a quarter when a wizard has energy and there is no hell fire. Only the final numbers survive, so anyone tuning a cannon has to work backwards from what they see in the arena.

The rolls are harder still to judge from outside. hasCrashAround is false both when LevelInit is 2 or less and when the roll simply fails, and hasCrit has the same ambiguity around Level 3. Somebody wondering why a cannon never stuns cannot tell a locked ability from bad luck. I therefore keep the two gates as their own booleans, canCrashAround and canCrit, and let the report say locked, yes or no. The short-circuit stays, so RandomProbability is called under the same conditions and in the same order, stun first and crit second.

I want the report to show the factors and not just the result, but copying the ternaries into a log method would create a second set of numbers that could drift from the real ones. Instead I give each factor its own small getter and have both the calculation and the report read it. The multiplication keeps its left-to-right order, so the damage and interval values come out as they do now, and the wizard factor keeps its exclusion of hell fire.

A tempting alternative is to log inside the damage and timeAttack getters. I reject that because the interval is probably read far more often than shots are fired, perhaps every frame, and the console would fill with lines tied to no particular shot. AttackOpponent is the natural place: both rolls, the final damage and the target are all known there, just before the level's Attack is called. The interval is read once more for the report, which should be harmless, though I still have to check that the base getter has no side effects.

The switch is a serialized bool on the component, false by default, next to the level array. Making it per cannon matters because several cannons can fire in the same arena and one is usually the subject. Existing prefabs carry no value for it and so stay quiet. With the switch off, no report string is built; what remains is a counter increment, two local booleans and a check of the level slot.

Take a cannon with base damage 10, base interval 3, Level 4 and LevelInit 3, on a hell fire land, whose crit roll succeeds and whose stun roll fails. Today it passes about 34.5 damage to Attack and says nothing. With the switch on it passes the same value, and the console shows damage 34.5 from base 10, hell fire x1.5, LevelInit x1.15 and crit yes, stun no, and an interval of 0.5 from base 3. For a Level 1 cannon with LevelInit 0, no hell fire and no wizard energy, the report shows 10 damage, both rolls locked, and effect 4.

The level lookup deserves its own diagnostic. The code indexes towerCannon_Levels with level - 1, so a level 3 cannon with two entries throws an index exception that names neither the tower nor its level. I check the slot first and log an error giving the component, the level and the number of slots. I do not return early or substitute another level, since that would hide a broken prefab; the call goes ahead and throws as it does now. An empty slot and an unassigned array get the same error. This one ignores the switch, because it marks a configuration fault.

The callback is where lifetime matters. It probably runs once the ball arrives, by which time the target, or the cannon itself, may have been destroyed. The reports therefore pass the Unity objects straight to string.Format instead of reading their name, which is safe for destroyed objects. The callback line also says whether the target is gone, which helps because the crit branch reads opponent.transform straight afterwards. That branch itself is left alone.

Under hell fire shots come six times as often, so several may be in flight together. Each shot takes a number from a per-component counter, and the closure captures it so the report at firing and the one on return can be paired. The counter runs even while reporting is off, so turning the switch on midway does not restart the numbering.

CannonTests builds a cannon with Levels(3) and fetches the TowerCannon_Action component, and that setup needs no change. Tests worth having would pin that a default cannon logs no shot report, that an enabled one leaves the damage passed to Attack unchanged, that a stun with LevelInit 2 reads locked, and that a level beyond the array logs the error and still throws.

@@ -16,9 +16,13 @@
 
         #region editor
         [SerializeField] private TowerCannon_Level[] towerCannon_Levels;
+        [Tooltip ("Log every shot of this cannon with the factors behind it")]
+        [SerializeField] private bool logShots = false;
         #endregion
 
         #region hidden
+        // Numbers the shots, so that the log can pair a shot with its callback.
+        private int shotCount;
 
         private int level {
             get {
@@ -29,7 +33,17 @@
             get {
                 // For example, a base of 10 with hell fire and LevelInit > 0 gives 10 * 1.5 * 1.15
                 // = 17.25.
-                return tower_Control.towerData.damage * (tower_Control.iTowerLand.isHellFire ? 1.5f : 1) * (tower_Control.LevelInit > 0 ? 1.15f : 1);
+                return tower_Control.towerData.damage * hellFireDamageRate * levelInitDamageRate;
+            }
+        }
+        private float hellFireDamageRate {
+            get {
+                return tower_Control.iTowerLand.isHellFire ? 1.5f : 1;
+            }
+        }
+        private float levelInitDamageRate {
+            get {
+                return tower_Control.LevelInit > 0 ? 1.15f : 1;
             }
         }
         /// <summary>
@@ -46,7 +60,17 @@
             get {
                 // Hell fire makes attacks six times as frequent. The wizard quarter applies only
                 // without hell fire, so the two never stack.
-                return base.timeAttack * (tower_Control.iTowerLand.isHellFire ? 1 / 6f : 1) * (hasWizartEnergy && !tower_Control.iTowerLand.isHellFire ? 0.25f : 1);
+                return base.timeAttack * hellFireIntervalRate * wizartIntervalRate;
+            }
+        }
+        private float hellFireIntervalRate {
+            get {
+                return tower_Control.iTowerLand.isHellFire ? 1 / 6f : 1;
+            }
+        }
+        private float wizartIntervalRate {
+            get {
+                return hasWizartEnergy && !tower_Control.iTowerLand.isHellFire ? 0.25f : 1;
             }
         }
         private bool hasWizartEnergy {
@@ -66,15 +90,23 @@
         protected override void AttackOpponent (GameObject opponent) {
             base.AttackOpponent (opponent);
 
+            int shot = ++shotCount;
+            bool canCrashAround = tower_Control.LevelInit > 2;
+            bool canCrit = tower_Control.Level > 3;
             // This roll is passed to the level as its stun flag.
-            bool hasCrashAround = (tower_Control.LevelInit > 2 && StaticFunc.RandomProbability (20));
-            bool hasCrit = (tower_Control.Level > 3 && StaticFunc.RandomProbability (20));
+            bool hasCrashAround = (canCrashAround && StaticFunc.RandomProbability (20));
+            bool hasCrit = (canCrit && StaticFunc.RandomProbability (20));
             // A crit doubles the damage of this shot only.
             float damage = this.damage * (hasCrit ? 2 : 1);
-            // The last argument is the effect index handed to the cannonball: 4 at level 1, 27 at
-            // every other level.
+            // Effect index handed to the cannonball: 4 at level 1, 27 at every other level.
+            int effectIndex = (tower_Control.Level == 1) ? 4 : 27;
+            CheckLevelEntry ();
+            if (logShots)
+                LogShot (shot, opponent, damage, DescribeRoll (canCrit, hasCrit), DescribeRoll (canCrashAround, hasCrashAround), effectIndex);
             towerCannon_Levels[level - 1].Attack (tower_Control.Level,opponent,layerOpponent, damage, rangerCannon, hasCrashAround,
                 () => {
+                    if (logShots)
+                        Debug.Log (string.Format ("{0} shot #{1} reported back: crit {2}, target {3}", this, shot, hasCrit ? "yes" : "no", opponent == null ? "gone" : "present"), this);
                     if (hasCrit) {
                         GameObject eff=CallEffect.Call (40);
                         eff.SetActive (true);
@@ -82,7 +114,30 @@
                         eff.GetComponent<PopText> ().SetEfx (4);
                     }
                 }
-            ,(tower_Control.Level == 1)?4:27);
+            ,effectIndex);
+        }
+
+        /// <summary>
+        /// Names the cannon and level when the level has no entry; the attack itself still fails.
+        /// </summary>
+        private void CheckLevelEntry () {
+            int count = towerCannon_Levels == null ? 0 : towerCannon_Levels.Length;
+            if (level < 1 || level > count || towerCannon_Levels[level - 1] == null)
+                Debug.LogError (string.Format ("{0} has no TowerCannon_Level for level {1}, slots: {2}", this, level, count), this);
+        }
+
+        private void LogShot (int shot, GameObject opponent, float damage, string crit, string stun, int effectIndex) {
+            // Objects are formatted directly, which is safe even when they are destroyed.
+            string source = string.Format ("{0} shot #{1} at {2}: level {3}, LevelInit {4}", this, shot, opponent, level, tower_Control.LevelInit);
+            string power = string.Format ("damage {0} (base {1}, hell fire x{2}, LevelInit x{3}, crit {4})", damage, tower_Control.towerData.damage, hellFireDamageRate, levelInitDamageRate, crit);
+            string interval = string.Format ("interval {0} (base {1}, hell fire x{2}, wizart x{3})", timeAttack, base.timeAttack, hellFireIntervalRate, wizartIntervalRate);
+            Debug.Log (string.Format ("{0}, {1}, {2}, stun {3}, radius {4}, effect {5}", source, power, interval, stun, rangerCannon, effectIndex), this);
+        }
+
+        private static string DescribeRoll (bool unlocked, bool success) {
+            if (!unlocked)
+                return "locked";
+            return success ? "yes" : "no";
         }
 
         #endregion
